The certificate picker copies the chosen row's slot and certificate indexes into the data module in two separate button handlers, "Tamam" and "Sertifika Bilgileri". Both repeat the same SubItems[2] and SubItems[3] conversions. If the row layout built at form creation ever shifts, both places have to be kept in step by hand. The creation code also works out the program folder twice and runs the document-extension lookup twice. Please tidy this so each of these facts is worked out in one place. What the user sees and what the caller reads from DM1 must stay exactly as it is.

Two handlers read the selected list row the same way. BitBtn2Click checks ListView1.Selected, converts SubItems[2] into DM1.SlotId and SubItems[3] into DM1.CertNo, sets SertifikaSecildi and closes. BitBtn3Click does the same null check and the same two conversions before it opens the details form. The positions 2 and 3 are a contract with FormCreate, which appends the root name, the expiry time, the slot index and the certificate index in that order. That contract is written out twice. Only the doc comment on BitBtn2Click and FormCreate's row-layout comment explain it.

I want that contract in one private method on the form. It reads ListView1.Selected once, returns false without touching DM1 when nothing is selected, and otherwise writes SlotId and then CertNo before returning true. Keeping SlotId before CertNo matters. If the certificate text ever failed to convert, the slot would already have been written, exactly as today. Returning a bool fits both callers. BitBtn2Click needs to branch between setting the flag and showing the error. BitBtn3Click already does nothing when there is no selection.

BitBtn2Click gets simpler. Both of its branches end in Close(), so the call can move after the if/else. The success branch only sets SertifikaSecildi, and the else branch only shows the same "HATA: Sertifika seçimi yapılmamış! Devam edilemez..." message. The order stays the same in both cases: flag then close, or message then close. I move the explanation of SubItems[2] and [3] to the new method's summary. BitBtn2Click's comment keeps what is still its own: the flag is only set on success, and the form closes either way. BitBtn3Click's comment says it stores the same indexes as BitBtn2Click, which becomes literally true, so it can stay.

In FormCreate, ExtractFilePath(Application.ExeName) is evaluated once for the crt folder and again when building the SignaxSet.ini path. I take it into one local and build both paths from it. The extension check calls UpperCase(ExtractFileExt(DM1.GoruntulenecekDosyaAdi)) in full on each side of the ||. I compute it once into a local and compare that local against ".XML" and ".TXT" with the same CompareOrdinal calls. The comment about upper-casing before an ordinal compare still holds. I keep it next to the new local so it stays accurate.

I also thought about putting the column positions into named constants. The new method is the only place that reads them, and FormCreate's row-layout comment already documents the order, so one reader is enough. I also considered pulling the whole DM1 write plus the ShowModal into one method. But BitBtn2Click and BitBtn3Click do different things after storing the indexes, so only the shared part moves.

Worked examples. Take a selected row whose SubItems are the root name, the expiry time, "0" and "1". Today Tamam sets SlotId 0, CertNo 1, SertifikaSecildi true and closes. After the change, the method writes SlotId 0 and CertNo 1, returns true, the flag is set and Close() runs, so the outcome is identical. With no selection, Tamam shows the error message and closes, leaving SertifikaSecildi unchanged, before and after. The details button with no selection does nothing, before and after. For GoruntulenecekDosyaAdi "a.Xml", the local extension is ".XML" and it matches, so Label4 and Memo1 are filled as before. For "a.pdf" it is ".PDF" and neither comparison matches.

There are a few edge cases. The method reads Selected once instead of three times, but nothing between the reads could change the selection, so this makes no difference. Nothing public is renamed. The frmImzaAt field and the constructor the main form uses are untouched. DM1 receives the same fields with the same values.

A test should pin down the following. Tamam with a selected row fills SlotId, CertNo and SertifikaSecildi from SubItems positions 2 and 3. Tamam without a selection leaves all three as they were and still closes. The details button writes the same two indexes. The .xml/.txt check is still case-insensitive on the extension.

@@ -44,25 +44,33 @@
 		}
 
 		/// <summary>
-		/// SubItems[2] and SubItems[3] hold the slot and certificate indexes that FormCreate
-		/// appended as text, after the root name and the expiry time. SertifikaSecildi is set to
-		/// true only on this path. With no selection, the form closes and leaves the flag as it
-		/// was.
+		/// Copies the slot and certificate indexes of the selected row into DM1. SubItems[2] and
+		/// SubItems[3] hold them as text, appended by FormCreate after the root name and the
+		/// expiry time. Returns false and writes nothing when no row is selected.
+		/// </summary>
+		private bool SeciliSertifikayiKaydet()
+		{
+			TListItem secili = ListView1.Selected;
+			if (secili == null)
+				return false;
+
+			DataModule1.Units.DataModule1.DM1.SlotId = System.Convert.ToInt32(secili.SubItems[2]);
+			DataModule1.Units.DataModule1.DM1.CertNo = System.Convert.ToInt32(secili.SubItems[3]);
+			return true;
+		}
+
+		/// <summary>
+		/// SertifikaSecildi is set to true only when a row is selected and its indexes are
+		/// stored. With no selection, the form closes and leaves the flag as it was.
 		/// </summary>
 		public void BitBtn2Click(object Sender)
 		{
-			if (ListView1.Selected != null)
-			{
-				DataModule1.Units.DataModule1.DM1.SlotId = System.Convert.ToInt32(ListView1.Selected.SubItems[2]);
-				DataModule1.Units.DataModule1.DM1.CertNo = System.Convert.ToInt32(ListView1.Selected.SubItems[3]);
+			if (SeciliSertifikayiKaydet())
 				DataModule1.Units.DataModule1.DM1.SertifikaSecildi = true;
-				Close();
-			}
 			else
-			{
 				Borland.Vcl.Units.Dialogs.ShowMessage("HATA: Sertifika seçimi yapılmamış! Devam edilemez...");
-				Close();
-			}
+
+			Close();
 		}
 
 		/// <summary>
@@ -79,10 +87,8 @@
 		/// </summary>
 		public void BitBtn3Click(object Sender)
 		{
-			if (ListView1.Selected != null)
+			if (SeciliSertifikayiKaydet())
 			{
-				DataModule1.Units.DataModule1.DM1.SlotId = System.Convert.ToInt32(ListView1.Selected.SubItems[2]);
-				DataModule1.Units.DataModule1.DM1.CertNo = System.Convert.ToInt32(ListView1.Selected.SubItems[3]);
 				formSertifikaBilgileri.Units.formSertifikaBilgileri.frmSertifikaBilgileri = new formSertifikaBilgileri.TfrmSertifikaBilgileri(this);
 				try
 				{
@@ -101,13 +107,15 @@
 
 		public void FormCreate(object Sender)
 		{
-			// Path of the crt folder beside the executable. Each root certificate file name from
-			// SertifikaList is appended to it.
-			var crtKlasoru = Borland.Vcl.Units.SysUtils.ExtractFilePath(Borland.Vcl.Units.Forms.Application.ExeName) + "crt\\";
+			// Folder of the executable. The crt folder and the settings file both sit beside it.
+			var programKlasoru = Borland.Vcl.Units.SysUtils.ExtractFilePath(Borland.Vcl.Units.Forms.Application.ExeName);
+			// Path of the crt folder. Each root certificate file name from SertifikaList is
+			// appended to it.
+			var crtKlasoru = programKlasoru + "crt\\";
 			// The extension is upper-cased before an ordinal compare, so "a.Xml" gives ".XML" and
 			// matches. Other extensions leave Label4 and Memo1 untouched.
-			if (string.CompareOrdinal(Borland.Vcl.Units.SysUtils.UpperCase(Borland.Vcl.Units.SysUtils.ExtractFileExt(DataModule1.Units.DataModule1.DM1.GoruntulenecekDosyaAdi)), ".XML") == 0 ||
-				string.CompareOrdinal(Borland.Vcl.Units.SysUtils.UpperCase(Borland.Vcl.Units.SysUtils.ExtractFileExt(DataModule1.Units.DataModule1.DM1.GoruntulenecekDosyaAdi)), ".TXT") == 0)
+			string belgeUzantisi = Borland.Vcl.Units.SysUtils.UpperCase(Borland.Vcl.Units.SysUtils.ExtractFileExt(DataModule1.Units.DataModule1.DM1.GoruntulenecekDosyaAdi));
+			if (string.CompareOrdinal(belgeUzantisi, ".XML") == 0 || string.CompareOrdinal(belgeUzantisi, ".TXT") == 0)
 			{
 				Label4.Caption = "İmzalanacak Belge: " + DataModule1.Units.DataModule1.DM1.GoruntulenecekDosyaAdi;
 				Memo1.Lines.LoadFromFile(DataModule1.Units.DataModule1.DM1.GoruntulenecekDosyaAdi);
@@ -116,7 +124,7 @@
 			var kartImza = new ActiveX_IMZA_APILib.KartImzaP11Class();
 			// The signing object is initialised here, before any card call.
 			kartImza.imzaNesnesiOlustur();
-			var ayarlar = new UntSignaXSettings.TSignaXSettings(Borland.Vcl.Units.SysUtils.ExtractFilePath(Borland.Vcl.Units.Forms.Application.ExeName) + "SignaxSet.ini");
+			var ayarlar = new UntSignaXSettings.TSignaXSettings(programKlasoru + "SignaxSet.ini");
 			ayarlar.Oku();
 			// The settings object is freed right after this call, because only AkilliKartDLL is
 			// used from it.
